The two report tests in this suite each spell out the same expected report rows, and the explanations of those numbers live only in the first test. The test that reads saved raw data goes further: it leaves out the per-cluster row entirely, so a difference in cluster maxima between a data file and in-memory data would go unnoticed. The expected rows should be written down once, with their explanations, and both tests should hold every row to them. The results, error codes and the row reader that other tests use must stay as they are.

Both facts in this suite rest on one fixed data set, built by Data(): 48 channels over two iterations, where iteration 0 is (3,4) everywhere and iteration 1 is (6,8) on channel 0 and (0,0) elsewhere. From that data the report must hold three rows, MaxNoisePerChannel, MaxNoisePerCluster and DistanceBetweenCluster, and their expected values follow directly from the data.

Today the first test builds those three expected sequences inline, each under its own explanatory comment. The second test, which writes the same data to a raw data file and runs the calculation from that file, builds two of the three sequences again by hand, character for character the same expressions, and has no line for MaxNoisePerCluster at all. Its own comment says the expected rows are the same as from Data(), yet only two of them are checked. That is both duplication and a gap: whoever next changes the expectations has two places to keep in step, and the cluster row from the file path is never looked at.

I want the expected rows to exist once, next to the data description they come from. Three static readonly arrays placed right after the CHANNELS constant do that: ExpectedMaxPerChannel is 10 followed by forty-seven 5s, ExpectedMaxPerCluster is six 5s, and ExpectedDistanceBetweenCluster is five 1.25s followed by ten 0s. The comments that now sit inside the first test move onto these fields, unchanged in wording, because they explain the values and not the test. CHANNELS is a const, so using it in a static field initialiser is safe regardless of field order.

On top of the fields, a small AssertExpectedRows(report) helper checks all three rows through Row. Both tests call it right after the successful run with specs 30, 40 and 50. I prefer one helper over just sharing the arrays, because the point of the second test is that the file path yields the same report as the in-memory path; saying that in one call makes the intent plain and makes it impossible to forget a row again. I leave Row itself untouched in name, signature and behaviour, since another test in the project calls DsModeCalculationTests.Row(report, "MaxNoisePerChannel") and relies on it being internal and static.

I also pull the writing of the raw data file into a WriteRawData() helper next to Data(). The header lines and the per-record format string stay exactly as they are; the helper creates the temp file, writes it and returns the path. This keeps the data-file test focused on running and asserting, and it puts the description of the file format beside the data it serialises, where a change to Data() will be noticed. The comment about the missing magnitude column stays in the test, still true, right above the call.

The effect on the first test is that its three inline assertions collapse into a single call, with the same values compared in the same order. For example, the per-cluster row still has to read 5,5,5,5,5,5: in iteration 0 every cluster's mean is (3,4) with magnitude 5, and in iteration 1 cluster 0's mean is (0.75,1) with magnitude 1.25 while the others are 0, so the per-cluster maximum is 5 everywhere. The three later runs that expect DS_NOISE_CLUSTER_TEST_FAILED, DS_NOISE_DISTANCENCE_BETWEEN_CLUSTER_TEST_FAILED and CHANNEL_DS_NOISE_TEST_FAILED are not touched.

The effect on the second test is a strictly sharper check. Before, a run from the raw data file with specs 30, 40 and 50 only had to produce the channel row 10,5,…,5 and the distance row 1.25×5,0×10. Now it also has to produce the cluster row 5×6. Since the file carries real and imag for every record and the magnitude is probably recomputed from them on load, the cluster means should come out the same as from Data(); if they did not, that would be exactly the kind of difference this test exists to catch. The final channel-failure run with spec 6 stays as it is.

Edge cases are few. Assert.Equal on two double arrays compares element by element with exact equality, just as the current comparisons of an enumerable against the parsed row do; the values 10, 5 and 1.25 are all exact in binary, and 1.25 comes from the square root of 1.5625, which is exact too. Materialising the expected sequences with ToArray() once, instead of rebuilding lazy enumerables per test, does not change what is compared. The fields are private, so nothing outside this class sees them.

Nothing else in the program needs to change: no production code is involved, the report format and error codes stay, and the shared Row helper keeps its behaviour. What the suite pins down afterwards is that the in-memory path and the raw-data-file path yield the identical three report rows for the same data, with the reasons for each number written once beside the expected values.

@@ -10,6 +10,18 @@
     public class DsModeCalculationTests
     {
         private const int CHANNELS = 48;
+
+        // Channel 0 peaks at 10 in iteration 1; every other channel peaks at 5 in iteration 0.
+        private static readonly double[] ExpectedMaxPerChannel =
+            new double[] { 10 }.Concat(Enumerable.Repeat(5.0, CHANNELS - 1)).ToArray();
+
+        // Each cluster of 8 channels counts by the magnitude of its mean: 5 in iteration 0 and
+        // at most 1.25 in iteration 1, so channel 0's 10 never shows here.
+        private static readonly double[] ExpectedMaxPerCluster = Enumerable.Repeat(5.0, 6).ToArray();
+
+        // Iteration 1: cluster 0's mean is (0.75,1), 1.25 from each of the other five; 15 pairs of clusters in all.
+        private static readonly double[] ExpectedDistanceBetweenCluster =
+            Enumerable.Repeat(1.25, 5).Concat(Enumerable.Repeat(0.0, 10)).ToArray();
 
         // Iteration 0: every channel (3,4), magnitude 5. Iteration 1: channel 0 (6,8), magnitude 10, the others (0,0).
         private static (double Real, double Imag) Sample(int iteration, int channel)
@@ -32,12 +44,29 @@
             }).ToArray();
         }
 
+        // Saves Data() the way a raw data file holds it, with no magnitude column.
+        private static string WriteRawData()
+        {
+            string rawData = Path.GetTempFileName();
+            File.WriteAllLines(rawData, new[] { "NumberOfDevices, 1", "Pad Antenna,Index,real,imag,Iteration,Ayalon#" }
+                .Concat(Data().Select(d => $"{d.PadAntenna},{d.Index},{d.Real},{d.Image},{d.Iteration},0")));
+            return rawData;
+        }
+
         internal static double[] Row(string reportFile, string label)
         {
             string row = File.ReadAllLines(reportFile).Single(l => l.StartsWith(label + ","));
             // Drops the label and any empty fields, such as one left by a trailing comma; Single
             // throws unless exactly one line has the label.
             return row.Split(',').Skip(1).Where(v => v.Length > 0).Select(double.Parse).ToArray();
+        }
+
+        // The three report rows that Data() yields, whether passed directly or read back from a file.
+        private static void AssertExpectedRows(string report)
+        {
+            Assert.Equal(ExpectedMaxPerChannel, Row(report, "MaxNoisePerChannel"));
+            Assert.Equal(ExpectedMaxPerCluster, Row(report, "MaxNoisePerCluster"));
+            Assert.Equal(ExpectedDistanceBetweenCluster, Row(report, "DistanceBetweenCluster"));
         }
 
         private static SLEETErrorCodes Run(string report, string dataFile, double chMax, double clMax, double clDiff)
@@ -64,13 +93,7 @@
             string report = Path.GetTempFileName();
 
             Assert.Equal(SLEETErrorCodes.SUCCESS, Run(report, "", 30, 40, 50));
-            // Channel 0 peaks at 10 in iteration 1; every other channel peaks at 5 in iteration 0.
-            Assert.Equal(new double[] { 10 }.Concat(Enumerable.Repeat(5.0, CHANNELS - 1)), Row(report, "MaxNoisePerChannel"));
-            // Each cluster of 8 channels counts by the magnitude of its mean: 5 in iteration 0 and
-            // at most 1.25 in iteration 1, so channel 0's 10 never shows here.
-            Assert.Equal(Enumerable.Repeat(5.0, 6), Row(report, "MaxNoisePerCluster"));
-            // Iteration 1: cluster 0's mean is (0.75,1), 1.25 from each of the other five; 15 pairs of clusters in all.
-            Assert.Equal(Enumerable.Repeat(1.25, 5).Concat(Enumerable.Repeat(0.0, 10)), Row(report, "DistanceBetweenCluster"));
+            AssertExpectedRows(report);
 
             Assert.Equal(SLEETErrorCodes.DS_NOISE_CLUSTER_TEST_FAILED, Run(report, "", 30, 4, 50));
             Assert.Equal(SLEETErrorCodes.DS_NOISE_DISTANCENCE_BETWEEN_CLUSTER_TEST_FAILED, Run(report, "", 30, 40, 1));
@@ -82,14 +105,11 @@
         public void RunDsNoiseCalculation_WithADataFile_AnalysesTheSavedRawData()
         {
             string report = Path.GetTempFileName();
-            string rawData = Path.GetTempFileName();
             // The file has no magnitude column, yet the expected rows are the same as from Data().
-            File.WriteAllLines(rawData, new[] { "NumberOfDevices, 1", "Pad Antenna,Index,real,imag,Iteration,Ayalon#" }
-                .Concat(Data().Select(d => $"{d.PadAntenna},{d.Index},{d.Real},{d.Image},{d.Iteration},0")));
+            string rawData = WriteRawData();
 
             Assert.Equal(SLEETErrorCodes.SUCCESS, Run(report, rawData, 30, 40, 50));
-            Assert.Equal(new double[] { 10 }.Concat(Enumerable.Repeat(5.0, CHANNELS - 1)), Row(report, "MaxNoisePerChannel"));
-            Assert.Equal(Enumerable.Repeat(1.25, 5).Concat(Enumerable.Repeat(0.0, 10)), Row(report, "DistanceBetweenCluster"));
+            AssertExpectedRows(report);
 
             // Channel 0's 10 exceeds 6, while the other channels' 5 and the cluster figures stay
             // within their specs.
